Dragging an overlay by accident is easy, and about a second later the new place is saved over the old one. Today there is no way back except lining the window up again by eye. A double click with the left button, made without moving the mouse, should return the overlay to where it stood before its last drag, and another double click should put it back again. A slight wobble while clicking must not count as a drag. The place it returns to has to be the remembered one, even if the window moves while an earlier place is still being stored. Ordinary dragging stays as it is.

The mouse handler knows one gesture today: if the changed button is the left one, it calls DragMove and does nothing more. The position the window had when the button went down is not kept anywhere. Once the window has stayed still for about a second, the worker saves the new right edge and top, so the earlier place is gone from the screen and from the saved settings alike. That is harsh for an overlay which anybody can nudge by pressing on it.

What I need is small: the position at the moment the button goes down, kept for the last real drag, and a gesture that brings it back. DragMove only returns once the button is released, so the handler can note Left and Top before the call and compare them after it. No mouse-move or mouse-up handler is needed, and the XAML, which already routes the press here, can stay untouched.

For the gesture I take a double click. A keyboard shortcut depends on the overlay having focus, which an overlay often does not, and a context menu needs new markup and texts. MouseButtonEventArgs already carries ClickCount, so the second press of a double click is recognisable in the handler that exists.

The obvious form is to test ClickCount before DragMove and skip the drag on a double click. I do not want that, because someone who clicks and then quickly presses again to drag would find that the drag does not start. Instead DragMove always runs first, as it does now. Only when it comes back without a real movement, and ClickCount is 2, does the window go back. A press that turns into a drag remains a drag, whatever its click count is.

The word "real" matters. A hand rarely holds the mouse perfectly still, and DragMove may shift the window by a unit or so during a plain click. If such a wobble counted, the first click of the double click would overwrite the remembered place with one right next to the current position, and the gesture would appear to do nothing. So I compare against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the system's own measure of where a drag begins. The price is that a deliberate move shorter than that cannot be taken back on its own, which seems acceptable since it is barely visible.

Going back swaps the two places instead of clearing the remembered one. A double click can be a mistake just like a drag, and with the swap a second one undoes the first. It also keeps the state to a single nullable Point: null means that no drag has happened in this window yet, and then a double click leaves it alone. I do not build a longer history, because one step covers the accidental drag and more would need an explanation on screen.

Take a window with Left 1080, Top 40, Width 200 and a scale of 1.5. It is dragged to Left 900, Top 100. The worker saves (900 + 200) * 1.5 = 1650 and 100 * 1.5 = 150. Under the present code a following double click is two DragMove calls that go nowhere, and 1650 and 150 stay saved. Under the new code the drag stores the point 1080, 40. The second press finds no real movement, sets Left and Top back to 1080 and 40, and remembers 900, 100. The worker then saves 1920 and 60, the values from before the accident.

Now the wobble. Suppose the system distance is 4, and the first click of that double click moves the window from Left 900 to 901. The difference of 1 is below 4 on that axis and 0 on the other, so the remembered point stays 1080, 40 and the second press still restores it. Without the threshold the first click would store 900, and the double click would shift the window by a single unit.

Saving needs a closer look. Window_LocationChanged only restarts the stopwatch while the worker is busy. That works while the worker is still waiting, but once it has read Left and Top on the UI thread, a restart no longer has any effect on that round. A change arriving between the read and the worker's completion is therefore never saved unless the window moves again later. Restoring a position is a single jump with nothing after it, and it plausibly comes a second or so after the drag, just when the worker is finishing. The overlay would then look right but come back in the wrong place at the next start.

To close that gap I keep a flag, movedSinceRead. The location handler sets it, the dispatcher call that reads the position clears it, and a RunWorkerCompleted handler starts another round if it is set again. BackgroundWorker is no longer busy when that event is raised, so RunWorkerAsync is allowed there. The flag is cleared in the same dispatcher callback that reads the coordinates, so no move can slip between the two. If DoWork itself ended with an error I do not start again, to avoid a loop that fails every second. The end of an ordinary drag falling into the same gap benefits as well.

Program creates the windows with new MainWindow and keeps them in a list. The parameterless constructor stays, and the new members are private, so nothing there has to change. The remembered place lives only in the window object and is deliberately not written to the settings, so the stored format is unaffected. One limit remains: if a monitor disappears between the drag and the double click, the earlier place may lie off screen. Whether the windows are rebuilt after such a change still has to be checked.

A test should pin down that a drag followed by a double click restores both coordinates, that a second double click returns to the dragged place, and that a double click before any drag does nothing. It should also cover a movement just below the system distance, which must leave the remembered place alone, and a fast second press that moves, which must still drag. For saving, the case worth forcing is a position change while the store call is held up: after it finishes, a second save with the newer coordinates has to follow.

@@ -1,7 +1,8 @@
 /*
  * Overlay window for one monitor that the user can drag with the left mouse button and that
- * remembers its position. Each location change starts a background worker or restarts its
- * stopwatch, so the position is saved only after the window has stayed still for about a second.
+ * remembers its position. A double click takes back the last drag, and another one repeats it.
+ * Each location change starts a background worker or restarts its stopwatch, so the position is
+ * saved only after the window has stayed still for about a second.
  * It saves the right edge and top in device pixels under its WindowIndex, matching how Program
  * places windows.
  */
@@ -41,6 +42,19 @@
         public int WindowIndex { get; set; }
         BackgroundWorker bgw { get; set; }
         Stopwatch sw { get; set; }
+
+        /// <summary>
+        /// Place a double click moves the window to: where it stood before the last drag, or, once
+        /// that drag has been taken back, where the drag had put it. Null until the first drag.
+        /// </summary>
+        Point? otherPosition { get; set; }
+
+        /// <summary>
+        /// True when the window has moved since Bgw_DoWork last read its position. Used on the UI
+        /// thread only.
+        /// </summary>
+        bool movedSinceRead { get; set; }
+
         public MainWindow()
         {
             try
@@ -49,6 +63,7 @@
 
                 bgw = new BackgroundWorker();
                 bgw.DoWork += Bgw_DoWork;
+                bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
                 sw = new Stopwatch();
             }
             catch (Exception ex)
@@ -106,6 +121,9 @@
                     left = (Left + Width) * dpiFactor;
                     top = Top * dpiFactor;
 
+                    // Any move from here on is not part of this save.
+                    movedSinceRead = false;
+
                 }));
 
                 LockDisplayKonfig.Get.SetWindowPosition("the device name is not necessary here", WindowIndex, left, top);
@@ -117,18 +135,71 @@
         }
 
         /// <summary>
-        /// DragMove throws when the left button is no longer pressed; exceptions here are ignored.
+        /// Starts another round when the window moved after Bgw_DoWork had read the position,
+        /// because Window_LocationChanged cannot start the worker while it is still saving.
+        /// </summary>
+        private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error == null && movedSinceRead)
+                    bgw.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drags the window; a double click without a drag takes back the last one. DragMove throws
+        /// when the left button is no longer pressed; exceptions here are ignored.
         /// </summary>
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 if (e.ChangedButton == MouseButton.Left)
+                {
+                    Point start = new Point(Left, Top);
+
+                    // Returns only after the button has been released.
                     DragMove();
+
+                    if (IsDraggedFrom(start))
+                        otherPosition = start;
+                    else if (e.ClickCount == 2)
+                        SwapPosition();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Movements below the system drag distance are only a wobble during a click.
+        /// </summary>
+        private bool IsDraggedFrom(Point start)
+        {
+            return Math.Abs(Left - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(Top - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Moves the window to otherPosition and keeps the current place there, so that a second
+        /// call reverses the first. Does nothing before the first drag.
+        /// </summary>
+        private void SwapPosition()
+        {
+            if (otherPosition == null)
+                return;
+
+            Point target = otherPosition.Value;
+            otherPosition = new Point(Left, Top);
+
+            Left = target.X;
+            Top = target.Y;
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -145,6 +216,8 @@
         {
             try
             {
+                movedSinceRead = true;
+
                 if (bgw.IsBusy)
                     sw.Restart();
                 else
